Kingdom main menu: return focus to the control the player came from when kingdom creation closes.

Opening kingdom creation currently records nothing about where the player was. When creation closes, the menu is focused without regard to the control that opened it, so a keyboard or screen reader player can lose their place and has to navigate back. Closing creation should put focus back on the menu control that was selected when it opened. If that control is gone, hidden or disabled, or none was selected, focus should be chosen as it is today.

The postfix on HandleEventShowKingdomSaveCreate handles both directions of one event, but only one of them does anything. With m_IsShowing true it returns at once, and the comment there says so: opening kingdom creation does nothing. With m_IsShowing false it logs a snapshot and calls MenuFocusHelper.FocusMainMenu with the menu and that false value. Neither argument says which control the player left from, and nothing in this hook saved it, so the place is lost on the way in, not on the way out.

The opening half of the event is therefore where I need to act. A prefix on the same method suits this better than the existing postfix, because the menu's own handler probably hides or disables its buttons while creation is open, and the selection could be cleared by the time a postfix runs. The prefix reads EventSystem.current.currentSelectedGameObject and keeps its Selectable, but only if the object sits under the menu's transform. If another listener to the same event has already moved the selection elsewhere, that foreign control is not remembered.

The value has to survive from one event to a later one, so Harmony's per-call state is no use and a static field in the patch class is the plain answer. Every opening overwrites it, with null when nothing suitable is selected, and every close takes it and clears it. A close that arrives with no opening before it finds null and behaves as it does now. I considered clearing it in the menu's Show hook as well, but the handler may well call Show while bringing the menu back, which would wipe the value just before it is needed.

On the way back I try the remembered control first and call FocusMainMenu only if that fails. Doing both, helper first and then my selection, is tempting, but if the helper defers its work it could land after mine and undo it. Moving the memory into MenuFocusHelper is another option, yet the open event is seen here and only this hook needs the value, so I keep the two halves side by side and leave the helper's interface alone.

Take a player who has the third button of the menu selected and opens creation from it. Today the event with m_IsShowing true leaves no trace, and the later one with false ends in FocusMainMenu(menu, false), whatever that picks. With the new code the first event stores that third button, and the second selects it through SetSelectedGameObject and skips the helper. If the same button has become non-interactable in the meantime, the second event ends in exactly the same FocusMainMenu(menu, false) call as today.

The restore is deliberately strict. A destroyed control compares equal to null in Unity, a hidden one fails IsActive, and one that is disabled or inside a blocked canvas group fails IsInteractable; each of these goes to the helper. If the menu is still fading in and its buttons are not yet interactable when the postfix runs, the player gets the present behaviour rather than a dead selection. The snapshot is still logged before any focus is moved, so that trace keeps its meaning.

One thing still has to be checked in the running game: whether speech follows a plain selection change. I expect the announcement to hang off the event system's selection, but if the helper also speaks the control itself, the restored button would be focused silently, and the restore would then need to go through the helper.

Two comments stop being true and need rewording: the header, which says MenuFocusHelper chooses the control and that each hook logs first, and the guard comment claiming that opening does nothing. A test should pin down four cases: opening from a menu button and closing returns to that button; the same with the button disabled falls back to the helper; opening with a selection outside the menu falls back; and a second close without a new opening does not reuse the old control.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfixes restore keyboard focus in the kingdom main menu, the kingdom name-entry step,
- * and the base main menu when it is returned to from the kingdom menu. Each hook first logs a
+ * and the base main menu when it is returned to from the kingdom menu. Each postfix first logs a
  * labelled UI hierarchy snapshot, except the one after name editing. MenuFocusHelper chooses the
- * control to focus. The name step uses separate calls for first entry, for return, and for after
- * editing completes.
+ * control to focus, except that closing kingdom creation goes back to the menu control it was
+ * opened from when that control is still usable; a prefix remembers it. The name step uses
+ * separate calls for first entry, for return, and for after editing completes.
  */
 using Assets.Code.Gang;
 using Assets.Code.GameDataConfig;
@@ -17,6 +18,7 @@
 using KingdomAccessibility;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dd2Accessibility.Patches;
@@ -36,10 +38,23 @@
     [HarmonyPatch(typeof(KingdomMainMenuUIBhv), "HandleEventShowKingdomSaveCreate")]
     internal static class KingdomCreationVisibilityChangedPatch
     {
+        // The menu control that was selected when kingdom creation opened; null when there is
+        // nothing to go back to.
+        private static Selectable s_openedFrom;
+
+        private static void Prefix(KingdomMainMenuUIBhv __instance, EventShowKingdomSaveCreate evt)
+        {
+            // Runs before the menu's own handler, which may move or clear the selection.
+            if (evt != null && evt.m_IsShowing)
+            {
+                s_openedFrom = FindSelectedControl(__instance);
+            }
+        }
+
         private static void Postfix(KingdomMainMenuUIBhv __instance, EventShowKingdomSaveCreate evt)
         {
             // Only the hide case refocuses the menu; a null event or one with m_IsShowing true
-            // returns at once, so opening kingdom creation does nothing here.
+            // returns at once. Opening kingdom creation is dealt with in the prefix.
             if (evt == null || evt.m_IsShowing)
             {
                 return;
@@ -48,9 +63,38 @@
             ScreenTextSnapshot.LogHierarchy(
                 "kingdom_main_menu_return_from_creation",
                 __instance == null ? null : __instance.gameObject);
-            // Because of the guard above, evt.m_IsShowing is always false when this overload is
-            // reached.
-            MenuFocusHelper.FocusMainMenu(__instance, evt.m_IsShowing);
+            Selectable openedFrom = s_openedFrom;
+            s_openedFrom = null;
+            if (!TryRestoreSelection(openedFrom))
+            {
+                // Because of the guard above, evt.m_IsShowing is always false when this overload
+                // is reached.
+                MenuFocusHelper.FocusMainMenu(__instance, evt.m_IsShowing);
+            }
+        }
+
+        private static Selectable FindSelectedControl(KingdomMainMenuUIBhv menu)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+            if (menu == null || selected == null || !selected.transform.IsChildOf(menu.transform))
+            {
+                return null;
+            }
+
+            return selected.GetComponent<Selectable>();
+        }
+
+        private static bool TryRestoreSelection(Selectable control)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || control == null || !control.IsActive() || !control.IsInteractable())
+            {
+                return false;
+            }
+
+            eventSystem.SetSelectedGameObject(control.gameObject);
+            return true;
         }
     }
 
